The column bar spells out in two separate places which count indicators receive a profile: once for a finished profile and once for no profile. The two lists can drift apart and leave one indicator stale. State that set once, with unchanged behaviour.

When a profile run finishes, the code stores the result in _profile and then calls SetProfile(_profile) on errorIndicator, nullIndicator, textIndicator and numberIndicator in turn. The else branch repeats the same four calls with null before it gives aggregationIndicator a null profile. The only difference between the two groups is the argument. Anyone who adds or drops a count indicator has to remember both, and a miss in the else branch is easy to overlook because that indicator would simply not be handed the null profile.

I put the four calls into one private method that takes a nullable ColumnProfile, and call it with _profile in one place and null in the other. I considered including the ShowErrorCounts family as well, since those calls follow directly after a finished profile. The else branch does not make them, though, so including them would change what happens when there is nothing to profile. The aggregation indicator also stays out: it takes its profile through SetCurrentProfile rather than SetProfile, and folding it in could alter the order of calls on the success path.

Take a run that yields a profile p. Today the error, null, text and number indicators receive p in that order, and then the Show calls begin. With the shared method they receive p in the same order, at the same point. If the result is None, _profile is null and all four receive null, before and after. In the else branch the four receive null and aggregationIndicator.SetCurrentProfile(null) still comes last.

The parameter has to be nullable because both callers can pass null. The method is private, so nothing outside the class is affected. A test, if the control can be hosted in one, should pin down that all four indicators get the same profile after a successful run, and that all four get null when no column qualifies.

@@ -108,10 +108,7 @@
                     // A None option is stored as null.
                     _profile = (profileOpt.IsSome() ? profileOpt.Value : null);
 
-                    errorIndicator.SetProfile(_profile);
-                    nullIndicator.SetProfile(_profile);
-                    textIndicator.SetProfile(_profile);
-                    numberIndicator.SetProfile(_profile);
+                    SetCountIndicatorProfiles(_profile);
                     errorIndicator.ShowErrorCounts();
                     nullIndicator.ShowNullCounts();
                     textIndicator.ShowTextCounts();
@@ -124,12 +121,20 @@
             }
             else
             {
-                errorIndicator.SetProfile(null);
-                nullIndicator.SetProfile(null);
-                textIndicator.SetProfile(null);
-                numberIndicator.SetProfile(null);
+                SetCountIndicatorProfiles(null);
                 aggregationIndicator.SetCurrentProfile(null);
             }
+        }
+
+        /// <summary>
+        /// Hands the same profile, or null for none, to each of the four count indicators.
+        /// </summary>
+        private void SetCountIndicatorProfiles(ColumnProfile? profile)
+        {
+            errorIndicator.SetProfile(profile);
+            nullIndicator.SetProfile(profile);
+            textIndicator.SetProfile(profile);
+            numberIndicator.SetProfile(profile);
         }
 
         private void ClearIndicators()
